Input scripts for the player cannot carry comments. A line such as "# wait for the splash" is sent as a message named "#" and then crashes, because its second word is neither true, false nor a number. Text from a '#' to the end of the line should be ignored, and a line holding only a comment should be skipped like a blank line, with no frame and no print.

Main splits each typed line on spaces. A leading number runs that many seconds, a name that parses as a KeyCode is pressed, and any other first word goes to Host.Send. For Send, a second word of true or false becomes a bool, and any other second word goes to float.Parse with the invariant culture. Nothing treats '#' specially. So "# wait for the splash" sends "#" with "wait" as its argument. bool.TryParse fails on "wait", and float.Parse then throws a FormatException that ends the whole run. A bare "#note" does not crash, but it still sends a message called "#note" to every active object, runs a frame and prints the scene. That silently shifts the timing of everything after it. Some lines already look commented by luck: "0.5 # wait" runs 30 frames and "Escape # back" presses Escape, because further words are ignored. "OnApplicationPause # resume" throws on float.Parse("#").

I want a '#' to cut the line before it is split. The cut goes into a small StripComment helper next to Show, and Main splits its result instead of the raw line. Cutting before the split means the existing check on words.Length == 0 already handles comment-only lines. They then behave exactly as blank lines do today: no Send, no Frame, no Show. I prefer this to checking whether words[0] starts with '#'. That check would still let a trailing comment feed its first word into float.Parse, as in "OnApplicationPause # x".

There are edge cases. A '#' inside a word, such as "Foo#bar", cuts the word to "Foo". No key or message name the scripts use contains a '#', so nothing that works today changes. Only lines that contain a '#' behave differently, and each of those today either crashes, sends a name no script handles, or already ignores the words after the '#'. Leading spaces before the '#' leave an empty remainder, which the split with RemoveEmptyEntries drops. A line with no '#' is returned unchanged, so number, key and message lines behave byte for byte as before. That includes the float parsing with the invariant culture and the single frame after a key or message.

The comment above the words.Length check should now say that comment lines are skipped too, so a script can explain itself without changing what it plays. The new helper's doc comment also records the cut-at-first-'#' rule. A test should pin down three things. First, "# note" prints nothing and runs no frame, so the next Show matches a script without that line. Second, "OnApplicationPause true # pause" still passes true. Third, "OnApplicationPause # x" now sends the message with a null argument instead of throwing.

Two examples. Under the present lines, "1 # let the splash finish" runs 60 frames and then prints. Under the new lines it does the same, because the number branch never looked past words[0]. Under the present lines, "# now tap" throws FormatException from float.Parse("now"). Under the new lines it leaves no words and the loop reads the next line.

@@ -135,7 +135,9 @@
         string line;
         while (!Host.Quit && (line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var words = StripComment(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines and lines holding only a comment run no frame and print nothing, so a
+            // script can explain itself without changing what it plays.
             if (words.Length == 0)
                 continue;
             // A number runs that many seconds at 60 frames each, rounded: "0.5" runs 30 frames.
@@ -156,6 +158,17 @@
             }
             Show();
         }
+    }
+
+    /// <summary>
+    /// Cuts a line at its first '#', so "0.5 # wait for the splash" runs half a second and a line
+    /// that starts with '#' is empty. A '#' inside a word cuts there too: no key or message name
+    /// the scripts use holds one, and a line without '#' comes back unchanged.
+    /// </summary>
+    static string StripComment(string line)
+    {
+        int hash = line.IndexOf('#');
+        return hash < 0 ? line : line.Substring(0, hash);
     }
 
     /// <summary>
